Saving an existing sampling table handles the form differently from the other data events. The form is not frozen while the document writes into it, yet it is unfrozen afterwards. When an update is rejected or fails before saving, the form is never released, and the form and document stay stored in the handler.

Freeze the form during both halves of an update, and unfreeze it each time. Release the form immediately if the update is cancelled, otherwise once the follow-up is done. Leave nothing behind for a later update. Messages and cancelling must stay as they are.

The update is split over two events. OnFormDataUpdateBefore puts the current form in tempForm and a new document in tempUdo, fills the document from the form and calls LoadToFormBeforeUpdate. OnFormDataUpdateAfter then calls LoadToForm on the stored document, unfreezes the stored form and releases it. The split itself is reasonable, because the second event needs the document that was filled before the save. What is wrong is how the form is treated between the two events.

The first problem is freezing. OnFormDataUpdateBefore never calls Freeze(true), while OnFormDataUpdateAfter calls Freeze(false) in both its try block and its catch block. Freeze calls are meant to come in pairs, so this one undoes a freeze that the update pair never made. It also means that both LoadToFormBeforeUpdate and LoadToForm write into a form that is free to redraw after each value. The add, delete and load handlers all call Freeze(true) before they touch their document.

The second problem is release. Only OnFormDataUpdateAfter releases the form. If LoadToFormBeforeUpdate returns false, or anything in the try block throws, the handler calls SetBubbleEvent(false) and returns with tempForm still set. A cancelled update probably never reaches its after event, since cancelling is what stops the save. The COM reference then stays held until the next update overwrites the field, and even then no code releases it explicitly.

Take an update whose check fails, so that LoadToFormBeforeUpdate returns false. Under the present lines the event is cancelled with the DORBEFEN_ProcessForceForm_UpdateError message, Freeze is not called at all, and ReleaseComObject is not called. A user who tries to save twice with the same mistake leaves two form references without an explicit release. Under the new lines the same message cancels the event, the form is frozen once and unfrozen once, it is released before the handler returns, and both fields are null.

Now take an update that is accepted and written back without an error. Today that makes no Freeze(true) call, one Freeze(false) call and one release. With the new lines the before event freezes and unfreezes the form, the after event does the same, and the form is released once at the end. Every Freeze(false) then answers a Freeze(true) made in the same handler.

I considered freezing in the before event and leaving the form frozen until the after event, which would make the existing Freeze(false) calls correct with very little work. I reject that, because the save runs between the two events and nothing in this class guarantees that the second one arrives. If something else stops the save, the user would be left with a frozen form. Freezing separately in each handler costs one extra pair of calls and cannot leave the form stuck between events.

The before event should therefore work on a local form and a local document, and fill tempForm and tempUdo only once LoadToFormBeforeUpdate has returned true. That gives the fields a clear meaning: they hold an accepted update that waits for its after event. The finally block can then release the form exactly when tempForm is still null. For that test to be reliable, the fields have to be cleared at the start of the handler, otherwise a leftover from an earlier update could look like the current one.

Clearing a leftover there does not release it explicitly. An accepted update whose after event never came would leave such a leftover, and today the field is simply overwritten, so this case gets no worse. I do not want to release it at that point, because the old reference and the new CurrentForm may be the same COM wrapper, and releasing one could invalidate the other. That would need checking against the real platform before anyone tightens it.

Fetching the form needs some care. OnFormDataUpdateBefore reads CurrentForm inside its try block, so a failure there cancels the update and registers the error. I keep it inside, which means the local starts as null and the finally block has to test for null before it calls Freeze(false). Without that test, a failure to fetch the form would end in a second exception thrown from the finally block, hiding the cancellation that was just set.

In the after event, a try, catch and finally replaces the two copies of the unfreeze and release calls. The error is still shown on the status bar rather than cancelling anything, because the save has already happened. The only difference in order is that the message now appears just before the form is unfrozen instead of just after it. Once the form is released, both fields are cleared, so the handler no longer keeps a reference to a form it has already given up.

If the after event arrives with no accepted update waiting, tempForm is null and the handler returns. After a cancelled update today, it would write the rejected document back into the form, and after a completed one it would use a form that has already been released. Neither is useful, since there is no saved update to complete. I expect the platform not to raise the event in those cases, but the new meaning of the fields requires a defined answer.

The add, delete and load handlers open with the same three steps: freeze the form, create the document from ObjectTypes.DORBEFEN_OSMP, and fill it with LoadFromForm. The update skips the first step, which is how it drifted away from them. I put the three steps into one private method, FreezeAndLoad, and all four handlers call it. Freezing then cannot be forgotten separately from loading. These calls stay inside each try block and run in the same order, so the add, delete and load handlers behave as before.

I do not go further and move the error handling into a shared method that takes delegates. Add, update and delete cancel the event while load only reports, delete has its own refusal message, and the update has to keep its form when it succeeds. A shared method would need a parameter for each difference and would be harder to read than the handlers. The add, delete and load handlers probably unfreeze and release in their own finally blocks, which still has to be checked, because FreezeAndLoad leaves that duty to its caller. One small detail is that the update now casts the factory result instead of using "as", so a document of the wrong type would still cancel the update but with a clearer exception text.

The method signatures do not change, so code elsewhere in the program that overrides or raises these events is unaffected. A test with a fake form should count the Freeze and release calls for four updates: accepted, rejected by LoadToFormBeforeUpdate, failing with an exception in LoadFromForm, and accepted but failing in LoadToForm. In each case the Freeze(true) and Freeze(false) counts must match, the form must be released exactly once, and tempForm and tempUdo must end up null. A fifth test should make CurrentForm throw and check that the update is cancelled and that no second exception escapes.

@@ -1,10 +1,12 @@
 /*
  * Checks and adjusts the sampling-table form around SAP Business One data events for add, update,
- * delete and load, cancelling the event when the check fails. Each handler builds a fresh
- * ISamplingTable document from the factory and fills it from the form with LoadFromForm. It then
- * lets that document check the data or write values back. The update pair differs from the others:
- * OnFormDataUpdateBefore stores the form and document in the instance fields tempForm and tempUdo,
- * and OnFormDataUpdateAfter reads them, so the two must run in that order for the same update.
+ * delete and load, cancelling the event when the check fails. FreezeAndLoad freezes the form and
+ * fills a fresh ISamplingTable document from it. The handler then lets that document check the data
+ * or write values back, and unfreezes the form before it returns. The update pair shares one
+ * document: OnFormDataUpdateBefore keeps the form and document of an accepted update in the
+ * instance fields tempForm and tempUdo, and OnFormDataUpdateAfter uses them, releases the form and
+ * clears both fields. A rejected or failed update leaves the fields empty, and its form is released
+ * at once.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -36,9 +38,7 @@
             Form form = businessObjectInfo.CurrentForm;
             try
             {
-                form.Freeze(true);
-                ISamplingTable tempUdo = (ISamplingTable)UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OSMP);
-                tempUdo.LoadFromForm(form, true);
+                ISamplingTable tempUdo = FreezeAndLoad(form);
                 if (!tempUdo.LoadToFormBeforeAdd(form))
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription));
             }
@@ -62,49 +62,75 @@
         }
 
         /// <summary>
-        /// The form and document go into instance fields rather than locals because
-        /// OnFormDataUpdateAfter reuses them. For that reason the form is not released here.
+        /// An accepted update keeps its form and document in instance fields, because
+        /// OnFormDataUpdateAfter reuses them and releases the form. A rejected or failed update
+        /// keeps neither, so its form is released here. The form is unfrozen in every case, since
+        /// the after event is not certain to arrive.
         /// </summary>
         [Log]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OSMP) as ISamplingTable;
-                tempUdo.LoadFromForm(tempForm, true);
-                if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-
+            // A form and document left over from an earlier update do not belong to this one.
+            ClearHeldUpdate();
+            Form form = null;
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+                ISamplingTable samplingTable = FreezeAndLoad(form);
+                if (samplingTable.LoadToFormBeforeUpdate(form))
+                {
+                    tempForm = form;
+                    tempUdo = samplingTable;
+                }
+                else
+                {
+                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", samplingTable.ErrorDescription));
+                }
             }
             catch (Exception ex)
             {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
+            finally
+            {
+                // The form is null when CurrentForm itself failed.
+                if (form != null)
+                {
+                    form.Freeze(false);
+                    // tempForm is only set for an accepted update, which still needs the form.
+                    if (tempForm == null)
+                        form.ReleaseComObject();
+                }
+            }
         }
 
         [Log]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Depends on OnFormDataUpdateBefore having set tempForm and tempUdo for this same
-                // update. With no finally block, both branches unfreeze and release the stored
-                // form themselves.
+            // OnFormDataUpdateBefore sets tempForm and tempUdo only for an accepted update. Without
+            // one there is nothing to write back.
+            if (tempForm == null)
+                return;
+
+            try
+            {
+                tempForm.Freeze(true);
                 tempUdo.LoadToForm(tempForm);
-                tempForm.Freeze(false);
-                tempForm.ReleaseComObject();
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
-                tempForm.ReleaseComObject();
+            }
+            catch (Exception ex)
+            {
                 // The update has already happened by this point, so the error is only shown on the
                 // status bar.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
+            finally
+            {
+                tempForm.Freeze(false);
+                tempForm.ReleaseComObject();
+                ClearHeldUpdate();
+            }
         }
 
         /// <summary>
@@ -117,9 +143,7 @@
             Form form = businessObjectInfo.CurrentForm;
             try
             {
-                form.Freeze(true);
-                ISamplingTable tempUdo = (ISamplingTable)UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OSMP);
-                tempUdo.LoadFromForm(form, true);
+                ISamplingTable tempUdo = FreezeAndLoad(form);
                 if (!tempUdo.CanDelete())
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
 
@@ -147,9 +171,7 @@
             Form form = businessObjectInfo.CurrentForm;
             try
             {
-                form.Freeze(true);
-                ISamplingTable tempUdo = (ISamplingTable)UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OSMP);
-                tempUdo.LoadFromForm(form, true);
+                ISamplingTable tempUdo = FreezeAndLoad(form);
                 tempUdo.LoadToFormAfterLoad(form);
                 if (form.Mode != BoFormMode.fm_VIEW_MODE)
                     form.Mode = BoFormMode.fm_OK_MODE;
@@ -175,5 +197,27 @@
             // the class.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_SamplingTbl";
         }
+
+        /// <summary>
+        /// Freezes the form and returns a fresh document filled from it. The caller has to unfreeze
+        /// the form in a finally block, because the form stays frozen even when loading fails.
+        /// </summary>
+        private ISamplingTable FreezeAndLoad(Form form)
+        {
+            form.Freeze(true);
+            ISamplingTable samplingTable = (ISamplingTable)UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OSMP);
+            samplingTable.LoadFromForm(form, true);
+            return samplingTable;
+        }
+
+        /// <summary>
+        /// Forgets the form and document kept for OnFormDataUpdateAfter. It does not release the
+        /// form.
+        /// </summary>
+        private void ClearHeldUpdate()
+        {
+            tempForm = null;
+            tempUdo = null;
+        }
     }
 }
